The ledger import tests clean up only when everything goes well. Each test that writes a temporary file deletes it after the import or the check, so a failing import or assertion leaves the file in the temp folder, and the Excel tests never close the workbook readers they open. The set-up for the CSV and worksheet cases is also copied from test to test, which hides what each case is about. Temporary files and workbook readers should be released whether a test passes or fails, and each case should show mainly its own data and checks. Every existing check must stay.

The tests that write a file all follow one pattern: they ask for a temporary file, write some text, call the code under test and then call File.Delete. That last call is an ordinary statement in the test body, so it is reached only if everything before it returns normally. These tests exist to catch a broken importer, and a broken importer is exactly the case in which the clean-up is skipped.

Take the CSV case whose first row is numbered 6 and carries one field too many. If ImportCsvFile throws on that row, the reflective Invoke throws out of the test, and under the present lines File.Delete never runs. The file from Path.GetTempFileName, holding three rows in code page 852, stays in the temp folder. Under the new lines the same exception still fails the test, but the path is already on record and the file is removed afterwards. When the import succeeds, both versions get two rows, B-1 and B-2, from the same text.

The audit encoding check has the same weakness in a slightly different form. There the assertion itself stands before the deletion. If GetXmlEncoding answered with utf-8 where the test expects iso-8859-2, Assert.Equal would throw and the small XML file would be left behind. With the new arrangement the comparison is unchanged and the file goes away on either outcome.

The two worksheet tests have a sibling problem. Each builds a workbook in memory, opens it with ExcelReaderFactory.CreateReader over a MemoryStream, and never disposes the reader, not even when the test passes. Memory streams make this cheap, so I don't want to overstate the harm, but a test that opens a disposable thing and forgets it is a poor model for the next case someone writes.

The obvious remedy is a try/finally in each test. It works for the files, but it adds another layer to bodies that are already mostly set-up, and it has to be remembered every time. A finally block inside a shared helper doesn't fit the worksheet cases either, because the reader must outlive the helper: the test calls lap.Read and lap.GetValue after the set-up has returned. Closing it early would pull the data out from under the wrapper.

Xunit already offers the right hook. It constructs a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose once the test has finished, passed or failed. So I let the class keep two lists, one of temporary file paths and one of open readers, and empty the world of both in Dispose. As instances are not shared between tests, the lists need no locking and one test can't delete another's file.

The order of registration matters. The path has to go into the list straight after GetTempFileName, before the text is written, because that call already creates the file on disk. Likewise the reader is recorded before its header row is read and before the ParsingDataReader is constructed, so that a failure in either step still leaves something for Dispose to find.

One thing the immediate File.Delete does today, perhaps by accident, is prove that the importer has let go of the file. On Windows, deleting a file that is still held open normally throws an IOException, which fails the test. I don't want to lose that. An exception from Dispose is reported by xunit as a failure of the test too, so I leave File.Delete there unguarded and swallow nothing. If the import fails and also leaks its handle, both problems are reported, which is useful.

With ownership in the class, the repeated set-up can move into helpers without hiding anything. The CSV helper takes just the text, writes it in code page 852, creates CsvImportService by reflection and returns the list. The comment on why reflection is used belongs with that code, so it moves there and then covers both CSV cases, where today only the first one carries it.

The worksheet helper takes a sheet name and the rows. The present lines give the same name twice, once to Worksheets.Add and once to ParsingDataReader: BSEG in one test, Keszlet in the other. Passing it once means the two can't drift apart. The rows arrive as a params array of object arrays, which suits LoadFromArrays and lets each test list its rows as plain arguments. The explanation that ImportExcelToSql reads the header itself goes along with the header read.

For the BSEG sheet the result is the same as before. The helper consumes the MANDT header row, the blank-ish row with S and 161 is still the first thing ParsingDataReader meets, and the test still expects a field count of 7, a successful Read and B1, S and 161 in columns 2, 5 and 6. For the three-column Keszlet sheet the InvalidDataException is still expected from lap.Read, which stays inside Assert.Throws; the set-up stays outside it, so an exception from building the workbook can't satisfy the check by mistake.

I also considered folding the two CSV cases into one theory. I decide against it because they assert different things: one follows a record broken across two lines and checks decoded names, the other checks that a row with a surplus field doesn't take its neighbours with it. A shared body would need conditions or would have to weaken one of them. Separate facts with a short common call read better.

The reflective read of a Tet element stays where it is. It works on a string through an XmlReader and leaves nothing on disk, so it doesn't belong to this concern. Keeping the scope to files and workbook readers also makes it easy to confirm that no expectation has moved.

A separate test for the clean-up seems unnecessary, since it would mostly exercise the framework's own lifetime rules. What has to hold is that every existing assertion survives with the same expected values and that the input texts are character for character the same, including the accented names that make code page 852 matter. A simple manual check is to break one expected value on purpose and confirm that the temp folder gains no file from that run.

@@ -14,20 +14,28 @@
 
 namespace Ixnenex.Tests
 {
-    public class LedgerImportTests
+    public class LedgerImportTests : IDisposable
     {
+        // xunit makes a new instance for every test and disposes it whether the test passes or fails.
+        private readonly List<string> ideiglenesFajlok = new List<string>();
+        private readonly List<IDisposable> olvasok = new List<IDisposable>();
+
+        public void Dispose()
+        {
+            foreach (IDisposable olvaso in olvasok)
+                olvaso.Dispose();
+            // Not guarded: a file the importer still holds open has to fail the test.
+            foreach (string fajl in ideiglenesFajlok)
+                File.Delete(fajl);
+        }
+
         [Fact]
         public void NavisionCsv_JoinsSplitRecordAndDecodesCodePage852()
         {
-            string fajl = Path.GetTempFileName();
-            File.WriteAllText(fajl,
+            var sorok = ImportalCsv(
                 "\"7\",\"24.01.31\",\"\",\"SZ01\",\"K-1\",\"B-1\",\"Árú\",\"311\",\"Vevők\",\"1000\",\"0\"\n" +
                 "\"8\",\"24.02.01\",\"24.02.01\",\"\",\"\",\"B-2\",\"több\n" +
-                "soros\",\"466\",\"ÁFA\",\"0\",\"1000\"\n", Encoding.GetEncoding(852));
-            // CsvImportService is internal; it is created as AdatokImportalasa creates it.
-            object service = Activator.CreateInstance(typeof(TetelekImport).Assembly.GetType("Ixnenex.Modszerek.CsvImportService"));
-            var sorok = (List<TetelekImport>)service.GetType().GetMethod("ImportCsvFile").Invoke(service, new object[] { fajl });
-            File.Delete(fajl);
+                "soros\",\"466\",\"ÁFA\",\"0\",\"1000\"\n");
 
             Assert.Equal(2, sorok.Count);
             Assert.Equal("2024.01.31", sorok[0].BizonylatDatum);
@@ -42,14 +50,10 @@
         [Fact]
         public void NavisionCsv_RowWithTooManySeparatorsDoesNotSwallowTheRowsAfterIt()
         {
-            string fajl = Path.GetTempFileName();
-            File.WriteAllText(fajl,
+            var sorok = ImportalCsv(
                 "\"6\",\"24.01.30\",\"\",\"\",\"\",\"B-0\",\"a\",\"b\",\"311\",\"Vevők\",\"1\",\"0\"\n" +
                 "\"7\",\"24.01.31\",\"\",\"SZ01\",\"K-1\",\"B-1\",\"Árú\",\"311\",\"Vevők\",\"1000\",\"0\"\n" +
-                "\"8\",\"24.02.01\",\"\",\"SZ01\",\"K-2\",\"B-2\",\"Díj\",\"466\",\"ÁFA\",\"0\",\"1000\"\n", Encoding.GetEncoding(852));
-            object service = Activator.CreateInstance(typeof(TetelekImport).Assembly.GetType("Ixnenex.Modszerek.CsvImportService"));
-            var sorok = (List<TetelekImport>)service.GetType().GetMethod("ImportCsvFile").Invoke(service, new object[] { fajl });
-            File.Delete(fajl);
+                "\"8\",\"24.02.01\",\"\",\"SZ01\",\"K-2\",\"B-2\",\"Díj\",\"466\",\"ÁFA\",\"0\",\"1000\"\n");
 
             Assert.Equal(2, sorok.Count);
             Assert.Equal("B-1", sorok[0].Bizonylatszam);
@@ -59,19 +63,10 @@
         [Fact]
         public void SapExcel_HandsOnColumnsPastTheFifth()
         {
-            byte[] xlsx;
-            using (var package = new ExcelPackage())
-            {
-                package.Workbook.Worksheets.Add("BSEG").Cells["A1"].LoadFromArrays(new[] {
-                    new object[] { "MANDT", "BUKRS", "BELNR", "GJAHR", "BUZEI", "SHKZG", "HKONT" },
-                    new object[] { "", "", "", "", "", "S", "161" },
-                    new object[] { "100", "1000", "B1", "2024", "1", "S", "161" } });
-                xlsx = package.GetAsByteArray();
-            }
-            // ImportExcelToSql reads the header row itself and hands the rest on through ParsingDataReader.
-            var reader = ExcelReaderFactory.CreateReader(new MemoryStream(xlsx));
-            reader.Read();
-            var lap = new ExcelImport.ParsingDataReader(reader, "BSEG", new ExcelImport.ImportResult());
+            var lap = NyitLap("BSEG",
+                new object[] { "MANDT", "BUKRS", "BELNR", "GJAHR", "BUZEI", "SHKZG", "HKONT" },
+                new object[] { "", "", "", "", "", "S", "161" },
+                new object[] { "100", "1000", "B1", "2024", "1", "S", "161" });
 
             Assert.Equal(7, lap.FieldCount);
             Assert.True(lap.Read());
@@ -83,18 +78,10 @@
         [Fact]
         public void SapExcel_UnreadableRowFailsTheImportInsteadOfEndingIt()
         {
-            byte[] xlsx;
-            using (var package = new ExcelPackage())
-            {
-                package.Workbook.Worksheets.Add("Keszlet").Cells["A1"].LoadFromArrays(new[] {
-                    new object[] { "Cikksz", "Nev", "Db" },
-                    new object[] { "", "", "" },
-                    new object[] { "C-1", "Csavar", 5 } });
-                xlsx = package.GetAsByteArray();
-            }
-            var reader = ExcelReaderFactory.CreateReader(new MemoryStream(xlsx));
-            reader.Read();
-            var lap = new ExcelImport.ParsingDataReader(reader, "Keszlet", new ExcelImport.ImportResult());
+            var lap = NyitLap("Keszlet",
+                new object[] { "Cikksz", "Nev", "Db" },
+                new object[] { "", "", "" },
+                new object[] { "C-1", "Csavar", 5 });
 
             // The blank-row test looks at five cells, which a three-column sheet does not have:
             // the row after it must not be lost as if the data ended there.
@@ -104,10 +91,8 @@
         [Fact]
         public void AuditXml_ReadsDeclaredEncodingAndEntryLine()
         {
-            string fajl = Path.GetTempFileName();
-            File.WriteAllText(fajl, "<?xml version=\"1.0\" encoding=\"ISO-8859-2\"?>\n<Fokonyv/>", Encoding.ASCII);
+            string fajl = IdeiglenesFajl("<?xml version=\"1.0\" encoding=\"ISO-8859-2\"?>\n<Fokonyv/>", Encoding.ASCII);
             Assert.Equal("iso-8859-2", Importer.GetXmlEncoding(fajl).WebName);
-            File.Delete(fajl);
 
             // Reading a Tet element is fused with the bulk save in FeldolgozXmlFajlBatch, so the
             // element reader is called alone, on an Importer made without its connection-string
@@ -149,5 +134,36 @@
                 Thread.CurrentThread.CurrentCulture = eredeti;
             }
         }
+
+        private string IdeiglenesFajl(string tartalom, Encoding kodolas)
+        {
+            string fajl = Path.GetTempFileName();
+            ideiglenesFajlok.Add(fajl);
+            File.WriteAllText(fajl, tartalom, kodolas);
+            return fajl;
+        }
+
+        private List<TetelekImport> ImportalCsv(string tartalom)
+        {
+            string fajl = IdeiglenesFajl(tartalom, Encoding.GetEncoding(852));
+            // CsvImportService is internal; it is created as AdatokImportalasa creates it.
+            object service = Activator.CreateInstance(typeof(TetelekImport).Assembly.GetType("Ixnenex.Modszerek.CsvImportService"));
+            return (List<TetelekImport>)service.GetType().GetMethod("ImportCsvFile").Invoke(service, new object[] { fajl });
+        }
+
+        private ExcelImport.ParsingDataReader NyitLap(string lapNev, params object[][] sorok)
+        {
+            byte[] xlsx;
+            using (var package = new ExcelPackage())
+            {
+                package.Workbook.Worksheets.Add(lapNev).Cells["A1"].LoadFromArrays(sorok);
+                xlsx = package.GetAsByteArray();
+            }
+            // ImportExcelToSql reads the header row itself and hands the rest on through ParsingDataReader.
+            var reader = ExcelReaderFactory.CreateReader(new MemoryStream(xlsx));
+            olvasok.Add(reader);
+            reader.Read();
+            return new ExcelImport.ParsingDataReader(reader, lapNev, new ExcelImport.ImportResult());
+        }
     }
 }
